The BOOKPROV descriptor only fits a database whose Provider column has a precision of 10. Where that column has been set to another precision, the positions, key length, record size and buffer size it reports are all wrong for the real table, and nothing lets a caller say so.

Let callers pass the Provider precision when they construct BOOKPROV, and have every dependent length and offset agree with it. A precision below 1 should be refused with an ArgumentOutOfRangeException. Constructing it without arguments must keep giving exactly today's values.

The present constructor takes no arguments and writes the whole layout as literals. Provider is a type 96 column with lPrec 10, it begins at 10, ends at 21 and has lMaxLen 11. Order follows at 23 and ends at 31. The index carries lKeyLen 23, and the table carries lRecSize 33 and lBufSize 42. That is a correct description of one particular table, and of no other.

The need comes from how much hangs on that one precision. The comment at the top of the column list already says it: lPrec 10 gives lMaxLen 11, which pushes Order to 23 and makes the record 31 + 2. The comment on the index says the key length is 8 + 2 for BookDetail plus 11 + 2 for Provider. So the rule exists, but only as prose beside numbers that have been worked out by hand. Someone with a Provider of precision 20 has to redo that arithmetic and overwrite values in a column, its neighbour, the index and the table.

I want the constructor to accept the precision and do that arithmetic itself. The file suggests two other ways, and I like neither. A caller could take the finished descriptor and correct it afterwards, but missing a single field leaves a layout that contradicts itself, for instance a wider Provider overlapping Order. A second class for the wider table would duplicate every literal and still cover only one more width. Provider is the only column here whose length is tied to a character count, since the other two are type 2 and take 8 bytes, so a single number is enough to describe the variation.

The parameterless constructor has to stay a real constructor, not become one constructor with an optional argument. Source callers would not notice the difference, but anything already compiled against it, or creating the class by reflection, would. It therefore forwards to the new one with a default of 10. There is then only one place that builds the lists, and the standard layout passes through the same formulas as any other.

The formulas follow the two comments directly. Provider's length is the precision plus 1. It begins after the 8 bytes of BookDetail and a gap of 2, and ends at its start plus its length. Order begins 2 past that and runs for 8, and the record size is Order's end plus 2. The key length is the sum of the two key columns, each with its gap. I name the 8 and the 2 as constants, because they recur in several of these sums and a bare 2 says little about why it is there.

The buffer size is the one figure without an explanation. It is 42 against a record size of 33, so the buffer is 9 bytes larger, and nothing next to it says what those 9 bytes are for. I treat them as a fixed margin on top of the record, which reproduces 42 for the standard table and grows by one byte for each extra character of Provider. If the margin is really meant to scale with something else, that would show in whatever reads lBufSize, so this assumption still has to be checked there.

With the default precision of 10, the new lines give a length of 11, Provider from 10 to 21, Order from 23 to 31, a record size of 33, a key length of 23 and a buffer size of 42. Each of these matches the literal it replaces. With a precision of 20, today's code has no way to express the table at all and still reports Provider ending at 21. The new lines give a length of 21, Provider from 10 to 31, Order from 33 to 41, a record size of 43, a key length of 33 and a buffer size of 52.

A precision of 0 or less describes no column, and a negative one could put Provider's end before its start. I refuse anything below 1 before any list is built, with an ArgumentOutOfRangeException that names the argument and carries the value. That needs the System namespace imported. I set no upper limit, because the longest permitted type 96 column is the database's rule and not something this layout depends on. Narrower precisions such as 5 are allowed, as the same arithmetic holds for them.

The new values are plain int variables, whereas today's literals would convert to several numeric types. The fields with an l prefix are probably int or long, and either accepts an int. The si fields look like short, given the short array for siColIdxId, but none of them changes with the precision, so they keep their literals. The column count, the index count and the primary index position stay as they are too.

Some comments would become misleading, since they present 11, 23 and 33 as the only possible figures, and the header calls the descriptors fixed. I reword them to state the rule and give the standard numbers as the default case. A test should pin all the default values listed above through the parameterless constructor, then the full set for precision 20, and finally check that 1 is accepted while 0 throws. The defaults matter most, because they are what existing callers rely on.

@@ -1,7 +1,9 @@
 /*
- * Builds the fixed column, index and table descriptors for BOOKPROV: two 8-byte type 2 columns
- * around an 11-byte type 96 column, plus one unique two-column primary index.
+ * Builds the column, index and table descriptors for BOOKPROV: two 8-byte type 2 columns
+ * around a type 96 Provider column, plus one unique two-column primary index. Provider takes
+ * 11 bytes by default; a caller can give another precision and the layout follows from it.
  */
+using System;
 using System.Data.SqlClient;
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -21,14 +23,40 @@
             return BOOKPROV_tab;
         }
 
+        private const int DefaultProviderPrec = 10;
+        private const int NumberLen = 8;
+        // Bytes left after every column, both in the record and in the index key.
+        private const int ColGapLen = 2;
+        // lBufSize is lRecSize plus this margin.
+        private const int BufMarginLen = 9;
+
         public BOOKPROV()
+            : this(DefaultProviderPrec)
         {
+        }
+
+        // For databases whose Provider column has a precision other than the default.
+        public BOOKPROV(int providerPrec)
+        {
+            if (providerPrec < 1)
+            {
+                throw new ArgumentOutOfRangeException("providerPrec", providerPrec, "Provider needs a precision of at least 1.");
+            }
+
+            int providerLen = providerPrec + 1;
+            int providerBeg = NumberLen + ColGapLen;
+            int providerEnd = providerBeg + providerLen;
+            int orderBeg = providerEnd + ColGapLen;
+            int orderEnd = orderBeg + NumberLen;
+            int recSize = orderEnd + ColGapLen;
+            int keyLen = (NumberLen + ColGapLen) + (providerLen + ColGapLen);
+
             this.BOOKPROV_col = new List<stHdrOO4Ocol>
     {
         new stHdrOO4Ocol
         {
-            // Provider's lPrec 10 gives lMaxLen 11, so it spans 10 to 21 and pushes Order to 23.
-            // lRecSize is then 31 + 2 = 33.
+            // Provider's lMaxLen is its lPrec plus 1. By default that is 11, so it spans 10 to 21
+            // and pushes Order to 23. lRecSize is then 31 + 2 = 33.
             siColId = 1,
             szName = "BookDetail",
             siType = 2,
@@ -42,10 +70,10 @@
             siColId = 2,
             szName = "Provider",
             siType = 96,
-            lPrec = 10,
-            lBegPos = 10,
-            lEndPos = 21,
-            lMaxLen = 11
+            lPrec = providerPrec,
+            lBegPos = providerBeg,
+            lEndPos = providerEnd,
+            lMaxLen = providerLen
         },
         new stHdrOO4Ocol
         {
@@ -53,8 +81,8 @@
             szName = "Order",
             siType = 2,
             lPrec = 5,
-            lBegPos = 23,
-            lEndPos = 31,
+            lBegPos = orderBeg,
+            lEndPos = orderEnd,
             lMaxLen = 8
         }
     };
@@ -62,15 +90,15 @@
     {
         new stHdrOO4Oindex
         {
-            // lKeyLen 23 is (8 + 2) for BookDetail plus (11 + 2) for Provider. siPrimaryIdx 0 in
-            // the table points at this sole entry.
+            // lKeyLen is (8 + 2) for BookDetail plus Provider's length + 2, so 23 by default.
+            // siPrimaryIdx 0 in the table points at this sole entry.
             szTableName = "BOOKPROV",
             siIdxId = 1,
             szName = "BOOKPROV_PRIMARY",
             siPrimary = 1,
             siUnique = 1,
             siFldsInKey = 2,
-            lKeyLen = 23,
+            lKeyLen = keyLen,
             siColIdxId = new short[] { 1, 2 }
             
         }
@@ -79,8 +107,8 @@
             {
                 szTableName = "BOOKPROV",
                 siNumCol = 3,
-                lRecSize = 33,
-                lBufSize = 42,
+                lRecSize = recSize,
+                lBufSize = recSize + BufMarginLen,
                 pColumn = this.BOOKPROV_col,
                 siNumIdx = 1,
                 siPrimaryIdx = 0,
